When saving is refused because validation fails, the editor form only marks the bad fields and leaves the focus wherever it happened to land. On long forms, or when the bad field sits on a tab page that is not selected, the user has to hunt for it.

After a save refused by validation, the focus should go to the first rejected field in tab order, selecting its tab page if needed. Ctrl+F8 should step through the remaining rejected fields and wrap around. Derived editors with their own field checks should be able to take part. Validation results and successful saves must not change.

The save handler moves the focus off the active editor with SelectNextControl, so that the pending value is posted, and then asks ValidateRow. If that returns false, nothing else happens. The form stays open, the errors are marked on the errorProvider, and the focus sits on whichever control follows the one the user was in. That position has nothing to do with the field that caused the refusal.

The information needed to do better is lost one level down. Each of the six DoValidation and doValidation overloads knows which control it has checked and whether it passed, but it only returns a bool. By the time the save handler sees the answer, all of those have been folded into one value, and the control is forgotten.

So I want the overloads to remember the failing control on the way through. They are the natural point, because derived editors already call them with the control as the first argument. I pass the helper's result through one method, EllenorzesEredmenye, which notes the control on failure and returns the same bool. No signature changes, and an expression combining several calls with & or && evaluates just as it does now.

The alternative would be to let every derived editor set the focus in its own Validate handler. That repeats the same work in many forms and would drift. Another would be to ask the errorProvider which controls carry a mark, but a mark can probably also come from a check made while typing, and I would need to visit every control to ask. Recording at the source is simpler.

Checks may also run outside a save, for instance when a field is left. Those must not disturb the list, so recording is active only while the save handler's own validation runs. MentesElottiEllenorzes empties the list, raises the flag, calls ValidateRow, and lowers the flag in a finally block, so an exception from a handler cannot leave recording switched on. If the row counts as valid after all, the list is emptied, because a handler may deliberately ignore one failing check.

The order of the jump needs a decision. The order in which a handler calls the checks is incidental, while the user moves through the form by tab order. I therefore walk the control tree, sorting the children of each container by TabIndex, and collect the recorded controls as they come. GetNextControl looks like a ready answer, but it does not descend into nested focus-managing containers such as a UserControl, so fields there could be missed. A recorded control that is not in the form's tree is put at the end rather than lost.

Take a handler that first checks a field with TabIndex 3 and then one with TabIndex 1, both directly on the form and both invalid. Today ValidateRow returns false and the focus stays on the control after the one last edited. With the new lines the ordered list is the field with 1, then the field with 3. No field has been visited yet, so IndexOf gives -1, the first step lands on position 0, and the focus goes to the field with TabIndex 1.

Pressing Ctrl+F8 then starts from index 0 and goes to position 1, the field with TabIndex 3. Pressing it again computes 2 modulo 2, which is 0, and returns to the first field. If only one field has failed, the same key brings the user back to it from anywhere on the form. I remember the last visited field instead of looking at the current focus, so wandering off to another control does not restart the round.

A field on an unselected tab page cannot take the focus until its page is shown. MezoElohozasa collects the parents and goes from the outermost inwards, selecting the page for both the Windows Forms TabControl and the DevExpress XtraTabControl. Going from the outside in means nested pages become visible in a sensible order. The method is virtual, since an editor that hides fields in some other kind of container probably needs its own way of showing them.

Some recorded fields cannot be focused at all. A disabled one is skipped before its page is touched, so the page does not flip for nothing. One that is hidden in itself is found out only after its page is selected, through CanFocus, and the loop goes on to the next. If no field qualifies, the method returns false and the focus is not moved by it. When nothing was recorded, as with an editor that shows only a message of its own, the focus behaves as it does today.

The list describes the last refused save, not the live state. A field that has since been corrected is still visited until the next save attempt rebuilds the list. I accept that, because the alternative is to guess from checks made outside the save, where one field may be checked more than once and a single pass proves little. For the same reason a passing check during the save does not cancel an earlier failure of the same field.

I know that some editors join their checks with & and at least one uses &&. With && the second check does not run after the first fails, so only one field is recorded and the stepping has one stop. That is still right for the first jump, and changing it belongs to those editors. EllenorzesEredmenye is protected so that a form with hand-made rules can report its controls in the same way.

The shortcut goes into the shared KeyDown handler beside the existing two, with the same Handled and Control tests. It marks the key as handled only if a jump really happens. A couple of editors override that handler, so whether they call the base one has to be checked; if they do not, they get the automatic jump but not the stepping. A Validate handler that places the focus on its own is also worth checking, since the jump comes after it whenever a field has been recorded.

Failures of SaveRow stay outside this, since a refused save there need not be about any field. A test should pin down the order for fields checked in reverse, a field on an unselected page, a disabled field being passed over, wrapping with Ctrl+F8, and that a check made outside a save records nothing. It should also confirm that a valid row still runs SaveRow, Fillrecord, ProcessDataEvents and Close in that order.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraTab;
 
 namespace ObviVia.OsFormok
 {
@@ -19,6 +20,22 @@
     public partial class frmSzerkesztoOs : ObviVia.OsFormok.frmOs
     {
         protected bool bezarasGombbal;
+
+        /// <summary>
+        /// A legutóbbi mentési kísérlet ellenőrzésén elbukott mezők, az ellenőrzés sorrendjében
+        /// </summary>
+        private readonly List<Control> hibasMezok = new List<Control>();
+
+        /// <summary>
+        /// Az a hibás mező, amelyikre utoljára ugrottunk
+        /// </summary>
+        private Control aktualisHibasMezo;
+
+        /// <summary>
+        /// Csak a mentés előtti ellenőrzés alatt igaz, a hibás mezőket csak ekkor gyűjtjük
+        /// </summary>
+        private bool mentesEllenorzes;
+
         // A szerkesztés aktuális rekord id 
         protected Int64 _id;
         public Int64 Id
@@ -108,8 +125,10 @@
         protected bool DoValidation(TextEdit beviteliMezo, System.Data.DataColumn adatbazisMezo)
         {
             // All validation overloads mark errors on this form's errorProvider and return false
-            // on invalid input.
-            return SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider);
+            // on invalid input. They also report the result to EllenorzesEredmenye, so a refused
+            // save can lead the user to the field.
+            return EllenorzesEredmenye(beviteliMezo,
+                SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider));
         }
 
         /// <summary>
@@ -120,7 +139,8 @@
         /// <returns></returns>
         protected bool DoValidation(DateEdit beviteliMezo, System.Data.DataColumn adatbazisMezo)
         {
-            return SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider);
+            return EllenorzesEredmenye(beviteliMezo,
+                SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider));
         }
 
         /// <summary>
@@ -131,22 +151,152 @@
         /// <returns></returns>
         protected bool DoValidation(DevExpress.XtraEditors.LookUpEdit beviteliMezo, DataColumn adatbazisMezo)
         {
-            return SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider);
+            return EllenorzesEredmenye(beviteliMezo,
+                SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider));
         }
 
         protected bool DoValidation(PopupContainerEdit beviteliMezo, DataColumn adatbazisMezo)
         {
-            return SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider);
+            return EllenorzesEredmenye(beviteliMezo,
+                SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider));
         }
 
         protected bool doValidation(ComboBoxEdit beviteliMezo, DataColumn adatbazisMezo)
         {
-            return SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider);
+            return EllenorzesEredmenye(beviteliMezo,
+                SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider));
         }
 
         protected bool doValidation(CheckEdit beviteliMezo, DataColumn adatbazisMezo)
         {
-            return SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider);
+            return EllenorzesEredmenye(beviteliMezo,
+                SolraLor.ValidationHelper.DoValidation(beviteliMezo, adatbazisMezo, this.errorProvider));
+        }
+
+        /// <summary>
+        /// Egy mező ellenőrzésének eredményét jegyzi fel. A saját ellenőrzést végző
+        /// szerkesztők is ezzel jelezhetik a hibás mezőt
+        /// </summary>
+        /// <param name="mezo"></param>
+        /// <param name="ervenyes"></param>
+        /// <returns>Változatlanul az ervenyes értéke</returns>
+        protected bool EllenorzesEredmenye(Control mezo, bool ervenyes)
+        {
+            // Checks made outside a save do not touch the list. A later passing check of the same
+            // field does not clear an earlier failure, since that failure still refuses the save.
+            if (mentesEllenorzes && !ervenyes && !hibasMezok.Contains(mezo))
+            {
+                hibasMezok.Add(mezo);
+            }
+            return ervenyes;
+        }
+
+        /// <summary>
+        /// Mentés előtti ellenőrzés, közben összegyűjti a hibás mezőket
+        /// </summary>
+        /// <returns></returns>
+        private bool MentesElottiEllenorzes()
+        {
+            bool res = false;
+            hibasMezok.Clear();
+            aktualisHibasMezo = null;
+            mentesEllenorzes = true;
+            try
+            {
+                res = this.ValidateRow();
+            }
+            finally
+            {
+                mentesEllenorzes = false;
+            }
+            // A handler may accept the row in spite of a failed check; then there is nothing to
+            // step through.
+            if (res)
+            {
+                hibasMezok.Clear();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// A következő hibás mezőre ugrik tabulátor sorrendben, az utolsó után az elsőre
+        /// </summary>
+        /// <returns>Igaz, ha volt fókuszálható hibás mező</returns>
+        private bool UgrasKovetkezoHibasMezore()
+        {
+            List<Control> sorrend = new List<Control>();
+            HibasMezokSorrendben(this, sorrend);
+            // Fields outside the control tree of the form come last.
+            sorrend.AddRange(hibasMezok.Except(sorrend).ToList());
+
+            // IndexOf gives -1 when no field has been visited yet, so the first step is index 0.
+            int elozo = sorrend.IndexOf(aktualisHibasMezo);
+            for (int i = 1; i <= sorrend.Count; i++)
+            {
+                Control mezo = sorrend[(elozo + i) % sorrend.Count];
+                // A disabled field cannot take the focus, its tab page is not selected in vain.
+                if (!mezo.Enabled)
+                    continue;
+
+                MezoElohozasa(mezo);
+                if (mezo.CanFocus)
+                {
+                    aktualisHibasMezo = mezo;
+                    mezo.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A hibás mezők összeszedése a konténerből és a beágyazott konténerekből, tabulátor sorrendben
+        /// </summary>
+        /// <param name="tartalmazo"></param>
+        /// <param name="sorrend"></param>
+        private void HibasMezokSorrendben(Control tartalmazo, List<Control> sorrend)
+        {
+            foreach (Control gyerek in tartalmazo.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (hibasMezok.Contains(gyerek))
+                {
+                    sorrend.Add(gyerek);
+                }
+                HibasMezokSorrendben(gyerek, sorrend);
+            }
+        }
+
+        /// <summary>
+        /// Kiválasztja azokat a füleket, amelyeken a mező van, hogy az látható legyen.
+        /// Más konténert használó szerkesztő felülírhatja
+        /// </summary>
+        /// <param name="mezo"></param>
+        protected virtual void MezoElohozasa(Control mezo)
+        {
+            // The stack is enumerated from the last pushed item, so the outermost tab page is
+            // selected first.
+            Stack<Control> szulok = new Stack<Control>();
+            for (Control szulo = mezo.Parent; szulo != null; szulo = szulo.Parent)
+            {
+                szulok.Push(szulo);
+            }
+
+            foreach (Control szulo in szulok)
+            {
+                TabPage lap = szulo as TabPage;
+                TabControl lapok = szulo.Parent as TabControl;
+                if (lap != null && lapok != null)
+                {
+                    lapok.SelectedTab = lap;
+                }
+
+                XtraTabPage xtraLap = szulo as XtraTabPage;
+                XtraTabControl xtraLapok = szulo.Parent as XtraTabControl;
+                if (xtraLap != null && xtraLapok != null)
+                {
+                    xtraLapok.SelectedTabPage = xtraLap;
+                }
+            }
         }
 
         [Category("Gombesemények"),
@@ -325,6 +475,12 @@
             {
                 bbiEldobas.PerformClick();
             }
+            // Ctrl+F8 steps to the next field rejected by the last save; without such a field the
+            // key is left to the focused control.
+            if (!e.Handled && e.Modifiers == Keys.Control && e.KeyCode == Keys.F8)
+            {
+                e.Handled = UgrasKovetkezoHibasMezore();
+            }
         }
 
         protected void frmSzerkesztoOs_FormClosing(object sender, FormClosingEventArgs e)
@@ -355,8 +511,9 @@
             // saving.
             SelectNextControl(ActiveControl, true, true, true, true);
             // Order matters: validate, save, fill the record for the caller, notify the caller,
-            // then close. A failed validation or save leaves the form open with nothing sent back.
-            if (this.ValidateRow())
+            // then close. A failed validation or save leaves the form open with nothing sent back;
+            // after a failed validation the focus goes to the first rejected field.
+            if (this.MentesElottiEllenorzes())
             {
                 if (this.SaveRow())
                 {
@@ -367,6 +524,10 @@
                 }
 
             }
+            else
+            {
+                this.UgrasKovetkezoHibasMezore();
+            }
         }
 
         /// <summary>
